The flange connection generator punches a member even when the member on the other side of the connection has no flange punch of its own. That leaves a flange with a hole and nothing to fasten it to. Please let users opt in, per generator, to punching a member only when the other member also has a usable flange punch. With the setting on, a non-stud other member should simply mean no punch, not an error. It must be off by default, and existing generators must behave and be saved exactly as they are today.

GenerateDetail handles one member at a time. It returns early when the member itself has no usable punch, then looks up the setup and punch of the other member. The result of that second lookup is never used as a reason to stop. The comment beside it says so openly: setup2 and operationType2 may be null, and in that case only their offsets are dropped when the other member's plane is placed. So a missing counterpart changes where the hole lands, but never whether there is one.

That is a reasonable default, since someone may want a pilot hole in one flange and field drilling in the other. It is a poor result where the holes are meant to be fastened through, because the shop gets a punched flange facing a solid one and nothing signals it. The generator already holds the information needed to avoid this at the moment it matters; it only lacks a way for the user to say which result they want.

I want a boolean property on the generator, RequireMatingPunch, tested straight after operationType2 is resolved. Testing operationType2 rather than setup2 is the more direct choice: it is the punch itself that makes a counterpart, and a null setup yields a null punch anyway. The rule belongs to the generator and not to an individual setup, because it concerns the pair of members, and the two of them may well resolve to different setups. If each setup carried its own flag, one side could demand a mate while the other did not, and the outcome would depend on which member was being processed.

Take a member with a valid setup whose neighbour is a stud with a flange height of 1.625 and no matching setup. Today the neighbour's plane goes 0.8125 above its bottom, with no punch or setup offset added, and provided the three planes meet, the first member receives its punch. With the property left false, the same happens. With it true, operationType2 is null, the method returns, and neither the planes nor the operation are produced. If the neighbour does resolve to a punch, both values of the property lead to the same hole at the same location.

The second case is an other member that is not a stud. At present GetAlignmentPlane throws an InvalidOperationException for it, since the type check there applies to whichever member is passed in. The setup lookup probably gives null for such a member, so with the property on, the new test stops the work before any plane is requested and the connection is skipped quietly. That fits the meaning of the setting, as a non-stud cannot supply a mating flange punch. With the property off the exception stays, and the comment above that check has to say that it now depends on the setting.

Saved data needs some care. The class is serialized to JSON through a constructor that takes only the setups, so I leave that constructor alone and give the property a public setter, which the serializer can fill in after construction. Older data has no such entry and therefore loads as false. I also have the property omitted from the output while it holds its default, so a generator that does not use it is written without any new entry.

Some comments need to follow the behaviour. The header says the other member's setup and punch only shape its plane, which stops being true once they can also veto the operation. The note on null values in GenerateDetail is still correct, but only for the case where the setting is off, so it should say that.

A test should pin four things: with the setting off, a member beside an unpunched stud still gets one operation; with it on, that member gets none; with it on and both members having punches, the location equals the one produced with it off; and a non-stud neighbour throws when off and adds nothing when on. A JSON round trip should also show that true survives and that false leaves no entry behind.

@@ -5,7 +5,9 @@
  * member's alignment plane is its bottom plane raised by half its flange height plus the punch's
  * and the setup's vertical offsets. The resulting point is moved along the member by the setup's
  * horizontal offset and then turned into an axis parameter. Only the member passed in gets an
- * operation; the other member's setup and punch only shape its plane.
+ * operation. The other member's setup and punch shape its plane and, when RequireMatingPunch is
+ * set, also decide whether the member is punched at all: without a flange punch on the other
+ * member, the connection is then left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
     {
         public List<FlangeConnectionSetup> Setups { get; set; }
 
+        /// <summary>
+        /// When true, a member is punched only if the other member of the connection also has a
+        /// usable flange punch, so that no flange gets a hole without a counterpart. When false,
+        /// a missing punch on the other member does not hold back this member's punch.
+        /// </summary>
+        /// <remarks>
+        /// Left out of the JSON while false, so a generator that does not use it is written
+        /// without an extra entry. Data without the entry loads as false.
+        /// </remarks>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public bool RequireMatingPunch { get; set; }
+
         [JsonConstructor]
         public FlangeConnectionGenerator(List<FlangeConnectionSetup> setups)
         {
@@ -49,10 +63,15 @@
                 return;
             Member otherMember = connection.GetOtherMember(member);
             FlangeConnectionSetup setup2 = GetSetup(otherMember, connection);
-            // setup2 and operationType2 may be null. GetAlignmentPlane then leaves out their
-            // offsets, so the other member's plane sits at half its flange height above its
-            // bottom.
             IFlangeHolePunch operationType2 = GetOperationType(otherMember, setup2);
+            // This comes before any plane is built, so that an other member that cannot carry a
+            // flange punch, such as a non-stud, is skipped here and does not reach the exception
+            // in GetAlignmentPlane.
+            if (RequireMatingPunch && operationType2 == null)
+                return;
+            // Without RequireMatingPunch, setup2 and operationType2 may still be null here.
+            // GetAlignmentPlane then leaves out their offsets, so the other member's plane sits
+            // at half its flange height above its bottom.
             double connectionParameter1 = connection.GetConnectionParameter(member.Id);
             double connectionParameter2 = connection.GetConnectionParameter(otherMember.Id);
             Plane alignmentPlane1 = GetAlignmentPlane(member, connectionParameter1, operationType1, setup1);
@@ -77,7 +96,8 @@
           FlangeConnectionSetup setup)
         {
             // This also runs for the other member, so a non-stud other member throws here rather
-            // than being skipped.
+            // than being skipped, unless RequireMatingPunch is set. GenerateDetail then returns
+            // before it asks for a plane.
             if (!(member.MemberType is StudMemberType memberType))
                 throw new InvalidOperationException("FlangeConnectionGenerator is only valid for stud member types.");
             // Worked example: FlangeHeight 1.625 gives 0.8125, and punch VerticalOffset 0.25 plus
